A top-up entry can leave its icon name empty, but the row then keeps whatever icon it last displayed, so a row filled a second time can show another entry's picture beside this entry's price. Entries without an icon of their own should show the standard icon the row was designed with, so that leaving the icon out is a dependable choice.

The row looks up its icon sprite once in Awake, and flush then writes charge.IconName into mIcon.spriteName, but only when that name is non-empty. An empty name means the sprite is not touched at all. On a fresh row this looks right, because the sprite still carries the name set in the prefab. Once an entry with a name has been written, though, nothing in the row knows what the prefab had, so an entry without a name inherits the previous one's picture.

Take a row whose prefab sprite is "icon_a". It is filled with an entry whose IconName is "icon_b", then filled again with one whose IconName is empty. Under the present condition the second fill skips the assignment and the sprite stays at "icon_b". With the new behaviour the second fill puts back "icon_a". If the empty entry comes first, both versions show "icon_a", and an entry naming "icon_b" shows "icon_b" either way. The panel adds one ChargeItem per entry in the charge list; whether the list view recycles those rows on a refresh still has to be checked, but flush should give the right picture in both cases.

I take the default from the sprite itself instead of writing an icon name into the code. The prefab already holds the designer's choice, a fixed name would have to exist in whatever atlas the sprite uses, and a different prefab could want a different picture. Hiding the icon for unnamed entries would be another route, but it would change what a fresh row shows today. Awake is the natural moment to read the name, since that is where mIcon is found and flush can only write to the sprite after that lookup.

A few edge cases shape the details. If the prefab has no icon child, mIcon is null, so nothing is remembered and flush still skips the sprite. If Awake runs a second time, the sprite may already carry an entry's icon, so the name is stored only while none has been stored yet; otherwise the default itself could turn into "icon_b". If the prefab sprite has an empty name, that empty name is what gets restored, which leaves the icon blank as designed and is better than a picture belonging to another entry. A non-empty name that the atlas lacks is a separate matter, and it is passed to the sprite exactly as now.

The comment above the icon assignment describes the leftover picture as expected, so it has to be rewritten along with the condition. A test should fill one row with a named entry and then an unnamed one and expect the prefab's name back, fill a fresh row with an unnamed entry and expect no visible difference, and run Awake again between two fills to confirm that the remembered default survives.

@@ -14,6 +14,12 @@
     private UIButton mButton;
     private UILabel mLabelPrice;
     private UISprite mIcon;
+
+    /// <summary>
+    /// Sprite name the prefab gives the icon. Entries without an IconName of their own show it.
+    /// </summary>
+    private string mDefaultIconName;
+
     private NewUIRichLabel mYuanBaoNum;
     private UILabel mAward;
     private NewUIRichLabel mChageInfo;
@@ -38,6 +44,12 @@
         }
         mLabelPrice = ObjectCommon.GetChildUILabel(gameObject, "btn0/l");
         mIcon = ObjectCommon.GetChildUISprite(gameObject, "icon");
+        // Remembered only once: if Awake runs again, the sprite may already carry an entry's icon
+        // instead of the one from the prefab.
+        if (mIcon != null && mDefaultIconName == null)
+        {
+            mDefaultIconName = mIcon.spriteName;
+        }
         mImg = ObjectCommon.GetChildUISprite(gameObject, "bg3");
 
         mYuanBaoNum = ObjectCommon.GetChildNewUIRichLabel(gameObject, "l1");
@@ -325,11 +337,18 @@
             }
         }
 
-        // An empty IconName leaves the sprite unchanged, so a reused row keeps showing whatever
-        // icon it had before.
-        if (mIcon != null && !string.IsNullOrEmpty(charge.IconName))
-        {
-            mIcon.spriteName = charge.IconName;
+        if (mIcon != null)
+        {
+            if (string.IsNullOrEmpty(charge.IconName))
+            {
+                // Without IconName, the row goes back to the prefab's icon, so a reused row does
+                // not keep the icon of the entry it showed before.
+                mIcon.spriteName = mDefaultIconName;
+            }
+            else
+            {
+                mIcon.spriteName = charge.IconName;
+            }
         }
     }
 }
